A badge sprite that gets reused can end up showing another user's badge. If it is asked for one user, and then for a second user before the first reply arrives, the late reply for the first user still overwrites it. Until a reply arrives, the sprite also keeps showing whatever badge it had before.

A sprite should only ever show the badge of the user it was last asked for, and show no level or year badge while that user's info is unknown. This matters wherever sprites are recycled between users. Callback lookups should behave as they do today.

The fault is in how a sprite waits for its reply. In setSprite, when the channel is 0x16 or 0x18 and the user's info is not cached, the sprite goes into the list for that user id in FinishGetZuanUISprite and a request is sent. Nothing there looks at whether the same sprite is already in the list of some other user. The sprite can therefore sit in two or more lists at once, and each reply writes to it.

The flush side has no means of noticing. In setHuangZuanInfo the loop over FinishGetZuanUISprite[data.userId] calls setToSprite for every entry and then removes the list. It knows which user the reply is for, but not which user the sprite is meant to show by now. So the last reply to arrive wins, where the last setSprite call ought to win.

The cached path is affected as well, and there the wrong result is certain once the reply comes. If the second user's info is already in UserLanZuanInfo or UserHuangZuanInfo, setSprite writes the right names at once and returns, while the sprite stays queued for the first user. The same holds for any other channel id, where setSprite writes empty names without touching the queue, though no request goes out on such a channel, so a leftover wait there is unlikely.

Take channel 0x18, user 7 not cached, and user 8 cached with a level name of "zuan-5-5", say, and no year badge. The chat code calls setSprite(7, s) and then setSprite(8, s). Under the present lines s enters the list for 7, then gets "zuan-5-5" immediately. When the reply for 7 arrives with, say, "zuan-2-2", the loop writes that into s, and the row for user 8 carries user 7's badge until something sets it again. With the new lines the second call first takes s out of the list for 7, so the reply finds nothing to write there and s keeps "zuan-5-5".

The second half of the problem is what a sprite shows while it waits. On a miss the present code only queues and sends, so the sprite keeps its previous spriteName. Suppose s shows "zuan-5-5" for user 8 and is then asked for an uncached user 9. Today it keeps "zuan-5-5" until the reply for 9 arrives, and for good if none does. With the new lines both names are empty straight away, and the reply for 9 fills them in.

This is not a far-fetched sequence. Window_Chat passes msgs[i].userId together with a sprite taken from a ChatLog row, and Pao passes user.Id with its own SpriteQQzuan. Chat rows are probably recycled as messages scroll, and a seat probably changes hands while its sprite object lives on. Both callers can keep their calls exactly as they are, since the rule belongs inside setSprite.

For the withdrawal I considered a second dictionary from sprite to its current user, checked at flush time. That would be a second record to keep in step with FinishGetZuanUISprite, and both reply handlers would need the check. Removing the sprite from the waiting lists when it is asked for again needs no extra state, and the flush loops can stay as they are. The cost is a walk over the lists still waiting, which should be few and short.

dropWaitingSprite removes the sprite from each list but leaves the dictionary keys alone, even when a list ends up empty. Deleting keys while enumerating Values would throw, and an empty list does no harm: the flush loop runs zero times and then removes the key. Because every setSprite call withdraws first, a sprite can never stand in the queue twice, so one Remove per list is enough. Asking twice for the same uncached user also leaves a single entry.

The withdrawal has to happen before the branch on cached or not, because the cached case is the one where the right badge is shown and then spoiled. I place it as the first action in setSprite, so every channel and every outcome passes through it.

Blanking then needs the answer to one question: are the names for this user known now, and if so what are they? At present setSprite and getZuanSpriteName each spell out that question for both channels, with the same cache checks and the same requests. Adding the clearing to each miss branch would lengthen the duplication. I move the question into tryGetSpriteNames, which returns false with two empty names on a miss, and the choice of request into sendInfoReq. setSprite can then write whatever names it got, empty or real, and queue only when they are not known.

getZuanSpriteName uses the same two helpers, and its observable behaviour must not move. A cache hit still runs func synchronously, a miss still queues the callback before sending the request, and an id other than 0x16 or 0x18 still calls func with two empty strings, because tryGetSpriteNames returns true in that case. A callback receives the user id along with the names, so it can tell for itself whether the answer is still wanted. I therefore do not withdraw callbacks.

Several things stay put on purpose. The public dictionaries keep their names and types, since other code may read them. Each miss still sends its own request, as it does now; sharing requests is a separate question. A null sprite still gets queued and still triggers the request on a miss, provided setToSprite tolerates null, which it probably does because nulls can already reach it through the flush. The blue reply handler presumably flushes the same lists the same way as the yellow one, so it should benefit without change, and that is worth a quick check.

The visible difference for callers is the blank period. A sprite that used to hold its old or default image until the reply now goes empty first, including the child named "nian" when there is one, because setToSprite writes both names. Empty names are already what setSprite writes on other channels, so the sprites have to cope with them today. The header comment and the comment on the waiting lists should state the one-user rule, since it is now something the flush depends on.

A test should pin down the order of calls and replies. Ask for 7 and then for a cached 8, deliver 7, and expect the names for 8. Ask for 7 and then for an uncached 9, expect both names empty, deliver 9 and then 7, and expect the names for 9; the reverse delivery order should end the same way. Two different sprites waiting for 7 should both be filled by one reply even after a third has been withdrawn. Finally, getZuanSpriteName should be checked on a hit, on a miss and on another channel id, to show that callbacks get the same arguments at the same moments as before.

@@ -5,7 +5,9 @@
  * away. On a cache miss, getZuanSpriteName queues a callback or setSprite queues a UISprite, and
  * then a request is sent. setLanZuanInfo or setHuangZuanInfo stores the reply, feeds every queued
  * callback and sprite for that user, and drops the queues. Each result is a level badge name and a
- * year badge name, either of which may be empty.
+ * year badge name, either of which may be empty. A sprite waits for one user at a time: setSprite
+ * withdraws any earlier wait of that sprite, and the sprite shows no badge until the names for the
+ * new user are known.
  */
 namespace Demo.Common.Model
 {
@@ -24,7 +26,8 @@
         public static Dictionary<uint, OtherUserHuangZuanInfo> UserHuangZuanInfo = new Dictionary<uint, OtherUserHuangZuanInfo>();
         /// <summary>
         /// Pending callbacks and sprites wait here per user for a reply, and each list is removed
-        /// by the matching set*Info call.
+        /// by the matching set*Info call. A sprite stands in one list at most, that of the user it
+        /// was last asked for; a list left empty by this stays until its reply arrives.
         /// </summary>
         public static Dictionary<uint, List<FinishGetZuanDelegate>> FinishGetZuanCallBack = new Dictionary<uint, List<FinishGetZuanDelegate>>();
         public static Dictionary<uint, List<UISprite>> FinishGetZuanUISprite = new Dictionary<uint, List<UISprite>>();
@@ -42,6 +45,19 @@
             FinishGetZuanCallBack[userId] = list;
         }
 
+        /// <summary>
+        /// Withdraws a sprite from whichever user it is waiting for, so that a late reply for that
+        /// user no longer reaches it.
+        /// </summary>
+        private static void dropWaitingSprite(UISprite us)
+        {
+            // Only the lists are changed, never the dictionary, so the enumeration stays valid.
+            foreach (List<UISprite> list in FinishGetZuanUISprite.Values)
+            {
+                list.Remove(us);
+            }
+        }
+
         private static void addFinishGetZuanUISprite(uint userId, UISprite us)
         {
             List<UISprite> list = new List<UISprite>();
@@ -55,36 +71,20 @@
 
         public static void getZuanSpriteName(uint userId, FinishGetZuanDelegate func)
         {
-            if (SdkOthers.getCpsID() == 0x16)
-            {
-                if (UserLanZuanInfo.ContainsKey(userId))
-                {
-                    // On a cache hit, the callback runs synchronously, before this method returns.
-                    func(userId, getLanZuanSpriteName(UserLanZuanInfo[userId]), getLanNianSpriteName(UserLanZuanInfo[userId]));
-                }
-                else
-                {
-                    // Each miss sends its own request, even while one for the same user is
-                    // pending; the first reply flushes every queued callback.
-                    addFinishGetZuanCallBack(userId, func);
-                    PackSender.Send_CMD_QQ_LANZUAN_OTHER_USERINFO_REQ(userId);
-                }
-            }
-            else if (SdkOthers.getCpsID() == 0x18)
-            {
-                if (UserHuangZuanInfo.ContainsKey(userId))
-                {
-                    func(userId, getHuangZuanSpriteName(UserHuangZuanInfo[userId]), getHuangNianSpriteName(UserHuangZuanInfo[userId]));
-                }
-                else
-                {
-                    addFinishGetZuanCallBack(userId, func);
-                    PackSender.Send_CMD_QQ_HUANGZUAN_OTHER_USERINFO_REQ(userId);
-                }
+            string zuanName;
+            string nianName;
+            if (tryGetSpriteNames(userId, out zuanName, out nianName))
+            {
+                // When the names are known, the callback runs synchronously, before this method
+                // returns.
+                func(userId, zuanName, nianName);
             }
             else
             {
-                func(userId, string.Empty, string.Empty);
+                // Each miss sends its own request, even while one for the same user is pending;
+                // the first reply flushes every queued callback.
+                addFinishGetZuanCallBack(userId, func);
+                sendInfoReq(userId);
             }
         }
 
@@ -130,6 +130,22 @@
                 str = "zuan-" + data.blue_level;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Asks the server for the info that belongs to the current channel. Other channels have
+        /// no such info, so nothing is sent for them.
+        /// </summary>
+        private static void sendInfoReq(uint userId)
+        {
+            if (SdkOthers.getCpsID() == 0x16)
+            {
+                PackSender.Send_CMD_QQ_LANZUAN_OTHER_USERINFO_REQ(userId);
+            }
+            else if (SdkOthers.getCpsID() == 0x18)
+            {
+                PackSender.Send_CMD_QQ_HUANGZUAN_OTHER_USERINFO_REQ(userId);
+            }
         }
 
         public static void setHuangZuanInfo(OtherUserHuangZuanInfo data)
@@ -151,6 +167,8 @@
             {
                 for (int j = 0; j < FinishGetZuanUISprite[data.userId].Count; j++)
                 {
+                    // Only sprites still waiting for this user are left here; setSprite has taken
+                    // out any that were since asked for someone else.
                     setToSprite(FinishGetZuanUISprite[data.userId][j], getHuangZuanSpriteName(data), getHuangNianSpriteName(data));
                 }
                 FinishGetZuanUISprite.Remove(data.userId);
@@ -180,33 +198,19 @@
 
         public static void setSprite(uint userId, UISprite sprite)
         {
-            if (SdkOthers.getCpsID() == 0x16)
-            {
-                if (UserLanZuanInfo.ContainsKey(userId))
-                {
-                    setToSprite(sprite, getLanZuanSpriteName(UserLanZuanInfo[userId]), getLanNianSpriteName(UserLanZuanInfo[userId]));
-                }
-                else
-                {
-                    addFinishGetZuanUISprite(userId, sprite);
-                    PackSender.Send_CMD_QQ_LANZUAN_OTHER_USERINFO_REQ(userId);
-                }
-            }
-            else if (SdkOthers.getCpsID() == 0x18)
-            {
-                if (UserHuangZuanInfo.ContainsKey(userId))
-                {
-                    setToSprite(sprite, getHuangZuanSpriteName(UserHuangZuanInfo[userId]), getHuangNianSpriteName(UserHuangZuanInfo[userId]));
-                }
-                else
-                {
-                    addFinishGetZuanUISprite(userId, sprite);
-                    PackSender.Send_CMD_QQ_HUANGZUAN_OTHER_USERINFO_REQ(userId);
-                }
-            }
-            else
-            {
-                setToSprite(sprite, string.Empty, string.Empty);
+            string zuanName;
+            string nianName;
+            // The sprite may still be waiting for the user it showed before. This comes first, so
+            // that it also holds when the names for the new user are already known.
+            dropWaitingSprite(sprite);
+            bool known = tryGetSpriteNames(userId, out zuanName, out nianName);
+            // Names that are not known yet are empty, which clears the previous user's badge while
+            // the reply is on its way.
+            setToSprite(sprite, zuanName, nianName);
+            if (!known)
+            {
+                addFinishGetZuanUISprite(userId, sprite);
+                sendInfoReq(userId);
             }
         }
 
@@ -224,6 +228,36 @@
                     us.transform.Find("nian").GetComponent<UISprite>().spriteName = str2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the badge names for a user if they are known now. Returns false, with both names
+        /// empty, when the info must first be requested. A channel without badges counts as known
+        /// and has empty names.
+        /// </summary>
+        private static bool tryGetSpriteNames(uint userId, out string zuanName, out string nianName)
+        {
+            zuanName = string.Empty;
+            nianName = string.Empty;
+            if (SdkOthers.getCpsID() == 0x16)
+            {
+                if (!UserLanZuanInfo.ContainsKey(userId))
+                {
+                    return false;
+                }
+                zuanName = getLanZuanSpriteName(UserLanZuanInfo[userId]);
+                nianName = getLanNianSpriteName(UserLanZuanInfo[userId]);
+            }
+            else if (SdkOthers.getCpsID() == 0x18)
+            {
+                if (!UserHuangZuanInfo.ContainsKey(userId))
+                {
+                    return false;
+                }
+                zuanName = getHuangZuanSpriteName(UserHuangZuanInfo[userId]);
+                nianName = getHuangNianSpriteName(UserHuangZuanInfo[userId]);
+            }
+            return true;
         }
     }
 }
